Tests built on the shared base class can only ever take the agreeing path through a message box. Every box that opens is answered with OK or Yes, so what a form does when the user says No, Cancel or Retry cannot be tested.

A test should be able to say which answer one particular question gets while an action runs, and should fail clearly if that question is never put or does not offer that answer. All other boxes, and all existing tests, must keep getting OK or Yes, with their texts still collected.

The base class answers message boxes for the test. A Windows Forms timer with an interval of 50 drives AnswerMessageBoxes, which goes through the open forms of type MessageBoxForm, stores each text in Messages, and then looks for a button to press. That search knows only two results: it takes the first button whose DialogResult is Yes or OK, and failing that the first whose caption, without the ampersand, is "Yes" or "OK". If neither exists it closes the box.

That is right for tests that just want a handler to run to its end, but it leaves half of every confirmation out of reach. A handler that asks before it deletes or overwrites has a branch for the user who declines, and that branch is where a mistake costs data. Nothing in the present lines lets a test influence the choice: the two accepted results are written into the search itself, and the only thing a test gets back is the list of texts.

Take a box that says "Delete this record?" with the buttons Yes and No. Today its text goes into Messages and Yes is pressed, whatever the test wants to learn. With the new method, a test calls WhenAsked("Delete", DialogResult.No, ...) around the click. The text still goes into Messages, the question is recognised because the text contains "Delete", No is pressed, and the call returns the full text "Delete this record?" for any further assertion.

The simplest alternative is a settable default answer on the base class. I don't want that, because one handler can easily raise two boxes, say a question followed by a plain notice. With the default switched to No, the notice has no No button, and the setting would also linger for the rest of the test. Binding the answer to a piece of the question's text, and to the duration of one action, avoids both problems. It also follows the reasoning that the comment on WhenOpens already gives: a watch left armed would act on something that opens later.

Another route is to reuse WhenOpens with a predicate for MessageBoxForm and press the button from its callback. That would race with the answerer, which looks for the same boxes and may well press Yes before the other watch sees the box. The decision therefore has to be made inside AnswerMessageBoxes, where the box is already found and its text already read. I add a sentence to the WhenOpens comment that sends message boxes to WhenAsked, since the mistake is easy to make.

Inside the answerer I keep the waiting questions in a list. For each box, the first one that has not yet been asked and whose text is contained in the message is taken, and it is marked by storing the message on it. One call thus covers exactly one box; if the same question comes up a second time, it gets OK or Yes again. Several different questions in one action are handled by nesting calls, and if two of them fit the same box the outer one takes it, because it was added first. I state that order in the comment so nobody has to work it out.

A box may lack the requested button. If a test asks for No on a box that only offers OK, say "Saved", I must not throw from the timer tick: that would surface in the middle of the modal loop instead of in the test. So the question remembers that the button was missing, the usual OK is pressed so the handler can finish, and WhenAsked fails afterwards with the box's text and the missing answer. Likewise, if no matching box opens before the action returns, the call fails and lists the texts that did appear in the meantime. A test that silently passes because its question was never asked would be worse than none.

The button search becomes a small helper, ButtonFor, that takes the acceptable results. For the default it receives Yes and OK and behaves as before: DialogResult first, over all buttons, then the caption with the ampersand stripped. Comparing captions with the enum names works because DialogResult.OK prints as "OK" and DialogResult.No as "No". One trap is DialogResult.None: a button that never had a result assigned carries None, so a careless comparison would match any such button. The helper excludes it, and asking for None ends as a missing button.

If the action itself throws, the finally block still takes the question out of the list and the original exception reaches the test unchanged; the two checks run only after a normal return. Everything happens on the thread that runs the message loop, because it is a forms timer, so the list needs no locking.

Existing tests should not notice any of this. When nothing is waiting, AwaitedButton returns null and the default search runs with the same two results in the same manner, and the close for a box with neither button stays. Messages is filled before the choice, as it is now. WhenAsked is an instance method because it needs that list, so a static helper in a test class cannot call it, which seems acceptable.

Worth pinning down are four cases: a Yes/No box answered No, with the returned text equal to the one in Messages; a second, unrelated box in the same action that still gets OK; a call whose question never appears, which must fail; and a call that asks for No on an OK-only box, which must fail after the handler has finished rather than hang. Each of them can be driven with a direct MessageBox.Show as the action, without any form of the program.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Each test class runs in a fresh folder of its own: the program keeps its database under the current folder
     /// (ZenneLor_Hybrid/ObneTo/Database/school.db). Message boxes are answered (OK / Yes) and their texts kept,
-    /// so that a handler under test runs through as a user clicking on would.
+    /// so that a handler under test runs through as a user clicking on would. A test that needs another answer to one
+    /// question (No, Cancel, Retry) asks for it with WhenAsked.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         private static readonly string home = Environment.CurrentDirectory;
         private readonly System.Windows.Forms.Timer answerer = new() { Interval = 50 };
         protected readonly List<string> Messages = new();
+        private readonly List<AwaitedQuestion> awaited = new();   // the WhenAsked calls now running, outermost first
 
         protected ProgramTest()
         {
@@ -30,18 +32,35 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                Messages.Add(text?.ToString() ?? box.Text);
+                string message = text?.ToString() ?? box.Text;
+                Messages.Add(message);
                 var buttons = box.Controls.OfType<Button>().ToList();
-                var yes = buttons.FirstOrDefault(b => b.DialogResult is DialogResult.Yes or DialogResult.OK)
-                    ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") is "Yes" or "OK");
-                if (yes != null) yes.PerformClick(); else box.Close();
+                var button = AwaitedButton(message, buttons) ?? ButtonFor(buttons, DialogResult.Yes, DialogResult.OK);
+                if (button != null) button.PerformClick(); else box.Close();
             }
+        }
+
+        /// <summary>The button a running WhenAsked wants pressed on the box with this message; null if none waits for it,
+        /// or if the box has no such button (WhenAsked then fails once the action is through).</summary>
+        private Button AwaitedButton(string message, List<Button> buttons)
+        {
+            var question = awaited.FirstOrDefault(q => q.Message == null && message.Contains(q.Text));
+            if (question == null) return null;
+            question.Message = message;
+            var button = ButtonFor(buttons, question.Answer);
+            question.ButtonMissing = button == null;
+            return button;
         }
 
         /// <summary>Calls a form's private handler (a click, a load) as the form's own events do.</summary>
         protected static void Invoke(object form, string handler, EventArgs args = null) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+
+        /// <summary>The button of a message box that gives one of these results: by its DialogResult, or else by its caption.</summary>
+        private static Button ButtonFor(List<Button> buttons, params DialogResult[] results) =>
+            buttons.FirstOrDefault(b => b.DialogResult != DialogResult.None && results.Contains(b.DialogResult))
+                ?? buttons.FirstOrDefault(b => results.Any(r => r.ToString() == b.Text.Replace("&", "")));
 
         /// <summary>A private field of a form (a control, a value).</summary>
         protected static T Field<T>(object form, string name) =>
@@ -70,7 +89,8 @@
 
         /// <summary>Runs <paramref name="open"/>, which shows a modal form; the first form of type T it opens is handed to
         /// <paramref name="act"/> and then closed if still open. Returns that form, or null if none opened. The watch ends
-        /// when <paramref name="open"/> returns: a watch left armed would act on a form some later test opens.</summary>
+        /// when <paramref name="open"/> returns: a watch left armed would act on a form some later test opens.
+        /// Not for message boxes, which are answered on their own and may be gone before this sees them: use WhenAsked.</summary>
         protected static T WhenOpens<T>(Action open, Action<T> act = null) where T : Form =>
             (T)WhenOpens(f => f is T, open, f => act?.Invoke((T)f));
 
@@ -96,6 +116,32 @@
             return seen;
         }
 
+        /// <summary>Runs <paramref name="open"/> and gives <paramref name="answer"/> to the first message box whose text
+        /// contains <paramref name="text"/>; every other box gets OK / Yes as usual. Returns the whole text of that box.
+        /// Fails if no such box opened before <paramref name="open"/> returned, or if it had no such button. For several
+        /// questions, nest the calls; where two of them fit the same box, the outer one takes it.</summary>
+        protected string WhenAsked(string text, DialogResult answer, Action open)
+        {
+            var question = new AwaitedQuestion { Text = text, Answer = answer };
+            int before = Messages.Count;
+            awaited.Add(question);
+            try { open(); }
+            finally { awaited.Remove(question); }
+            Assert.True(question.Message != null,
+                $"No message box with \"{text}\" opened. Opened instead: {string.Join(" | ", Messages.Skip(before))}");
+            Assert.False(question.ButtonMissing, $"The message box \"{question.Message}\" has no {answer} button.");
+            return question.Message;
+        }
+
+        /// <summary>One WhenAsked: what it waits for, and what came of it.</summary>
+        private sealed class AwaitedQuestion
+        {
+            public string Text;
+            public DialogResult Answer;
+            public string Message;   // the whole text of the box, once it has opened
+            public bool ButtonMissing;
+        }
+
         private static void Invoke(object form, string method, string argument) =>
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { argument });
 
